The result codes of the data compatibility check do not say what they mean for the write. Some mean the item may go to the device in altered form, one asks for a decision by the user, and the rest refuse. Comparing a result with None treats them all as refusals, and the numbers give no ranking either. Callers should be able to ask of any code how serious it is and whether the write may go ahead, and to reduce several item results to the most serious one. Existing names, numbers and returned results must stay as they are.

The result enum carries four kinds of answer under one type. None is the clean pass. AskAboutWalkbyToAmrSwitch is, by its name, a question to put to the user. OK_ButDataItemWillBeChanged and OK_ButNewDataItemWillBeRemoved say in their names that the write is fine with a reservation. Next to them sit real refusals such as IncompatibleDevice and Fail_NoDataWillBeSent. Nothing in the type tells these groups apart except the wording of each name.

The comment on IsAllowedValue invites the obvious test: Ok, NoErrors and Undefined all equal None, so comparing with any of them gives the same answer. That is true, but it only recognises the clean pass. A caller following it reads an OK_But result as a failure. A caller who knows better has to list the exceptions by hand, and each such list can drift from the others when a code is added.

Take one wished value for which the checker returns OK_ButDataItemWillBeChanged. Its value is 0x2001, and None is zero, so a comparison with None or NoErrors is false and the item looks refused although its name begins with OK. With the new methods the same result gives OkWithAdjustment from GetSeverity and true from IsWriteAllowed, while the returned code itself is still 0x2001.

The second example is about several items. Suppose one item yields Fail_NoDataWillBeSent and another OK_ButDataItemWillBeChanged. Those are 0x2000 and 0x2001, so taking the larger number as the worse result would keep the harmless one and lose the refusal. Keeping the last one that is not None depends on the order of the items. With CombineWith the answer is Fail_NoDataWillBeSent whichever of the two comes first, because Refused ranks above OkWithAdjustment.

I want the classification beside the enum and not in one of the checkers. DataItemChecker takes its error from IsAllowedValue, and AlgorithmChecker in the caloric plugin assigns the shared codes under its own alias names, so more than one assembly probably needs the same reading. Whoever adds a code works here too, and here the question of its severity is hard to miss.

The alternative the enum suggests is to encode severity in the number, say with a high bit for everything that passes. I reject that. The codes already have fixed values, and saved logs or other plugins may rest on them. Renumbering would also break any code compiled against the old constants. A separate enum with a mapping leaves every existing name and number untouched.

Another option would be a new flag in ECheckFlags to let adjusted items pass. That enum describes what a check should overlook, though, and a flag there does nothing until some checker honours it. The need here is to understand a result that has already come back, so a method on the result fits better and asks nothing of the checkers.

I settle on four levels: Ok, OkWithAdjustment, NeedsConfirmation and Refused, declared from harmless to serious with explicit values. The order is part of the contract, because both IsWriteAllowed and CombineWith compare levels. NeedsConfirmation sits above the adjusted level on purpose: a question still open must not be hidden by an item that merely gets changed. It also makes IsWriteAllowed false, since the write has to wait until the user has answered.

Everything not named in the switch falls to Refused. This is the cautious side: a new code, or a number cast from somewhere that has no member, such as 0x2003, blocks the write until someone decides otherwise. MismatchingDeviceAndComputerDate is the one neighbour I hesitate over, since a date mismatch could be meant as a warning. Its name promises no question, unlike the one starting with Ask, so it stays refused. Whether the dialogs treat it more mildly still has to be checked before any of them adopts the new methods.

Aliases need no handling of their own. A switch works on values, so Ok, NoErrors and Undefined all land on the None case, and the comment on IsAllowedValue already states that they are equal. For the same reason I list only one name per value, because two case labels with the same constant would not compile. The four labels I do list have distinct values.

CombineWith returns one of the two codes and not a bare level, because the caller will want to show which reason it was. On a tie it keeps the code it was called on, so folding over a list starting from None preserves the first of the most serious results. Starting from None is safe: Ok is the lowest level, so any real finding replaces it, and an empty list simply stays None.

Extension methods suit this because an enum cannot hold methods, and calling error_.IsWriteAllowed() reads naturally where a comparison with None stands today. They need no new using directive in this file. Existing callers are unaffected: IsAllowedValue keeps its signature, no member changes, and a comparison with None gives what it gives now until someone chooses the new call. The comments do need to follow, so the one on IsAllowedValue now warns that a result other than None may still pass, and the three special codes each say what they mean for the write.

A test should pin the level of None, of both OK_But codes, of AskAboutWalkbyToAmrSwitch and of a few refusals including Fail_NoDataWillBeSent and ExceptionWasThrown. It should also check an undefined number such as 0x2003, expecting Refused. For CombineWith I would test the 0x2000 and 0x2001 pair in both orders, a tie between two different refusals, and the confirmation code against an adjusted one. Last, IsWriteAllowed should be true for exactly three distinct values among all the defined ones, so that a later change to the mapping cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * Defines option flags and result codes for checking whether new data items may be written to a
  * device, plus two hooks such a check relies on: one turns a raw number into an AlbatrosId, the
  * other judges one wished value against source and target item sets. Several plugins share the
- * result enum through their own alias names, which map onto the common values.
+ * result enum through their own alias names, which map onto the common values. Each code also has
+ * a severity, which tells whether the write may go ahead and which of several results counts most.
  */
 using System;
 using Taldetec.Api.Data;
@@ -23,6 +24,33 @@
         IgnoreMedium = 1,
         OkIfOnlyIdentificationNumberDifferent = 2,
         DoNotCheckPasswords = 4,
+    };
+
+    /// <summary>
+    /// What a result code means for the write. The levels run from harmless to serious and are
+    /// compared by that order, so a new level has to be put in at its proper rank.
+    /// </summary>
+    public enum ECheckSeverity
+    {
+        /// <summary>
+        /// Nothing stands against the write.
+        /// </summary>
+        Ok = 0,
+
+        /// <summary>
+        /// The write may go ahead, but not with exactly the data that was asked for.
+        /// </summary>
+        OkWithAdjustment = 1,
+
+        /// <summary>
+        /// The user has to decide before anything is written.
+        /// </summary>
+        NeedsConfirmation = 2,
+
+        /// <summary>
+        /// The data must not be written.
+        /// </summary>
+        Refused = 3,
     };
 
     public enum ECheckDataCompatibilityErrors
@@ -70,6 +98,9 @@
         NotIdenticalFarSensorSetting,
         SummerSuppressionAllowedMustBeSame,
         NotCompatibleSummerWinterSettings,
+        /// <summary>
+        /// A question to the user and not a refusal; its severity is NeedsConfirmation.
+        /// </summary>
         AskAboutWalkbyToAmrSwitch,
         MismatchingDeviceAndComputerDate,
 
@@ -113,12 +144,64 @@
         /// These start at 0x2000, clear of the counted codes and of ExceptionWasThrown at 0x1000.
         /// </summary>
         Fail_NoDataWillBeSent = 0x2000,
+        /// <summary>
+        /// Differs from None, yet the write may go ahead with a changed item.
+        /// </summary>
         OK_ButDataItemWillBeChanged = 0x2001,
+        /// <summary>
+        /// Differs from None, yet the write may go ahead without the new item.
+        /// </summary>
         OK_ButNewDataItemWillBeRemoved = 0x2002,
     };
 
     #endregion
 
+    /// <summary>
+    /// Reads result codes as decisions about the write. The numbers of the codes give no ranking,
+    /// so results are compared by severity only.
+    /// </summary>
+    public static class CheckDataCompatibilityErrorsExtensions
+    {
+        /// <summary>
+        /// Codes not listed here, undefined numbers included, count as refused.
+        /// </summary>
+        public static ECheckSeverity GetSeverity(this ECheckDataCompatibilityErrors error_)
+        {
+            switch (error_)
+            {
+                case ECheckDataCompatibilityErrors.None:
+                    return ECheckSeverity.Ok;
+
+                case ECheckDataCompatibilityErrors.OK_ButDataItemWillBeChanged:
+                case ECheckDataCompatibilityErrors.OK_ButNewDataItemWillBeRemoved:
+                    return ECheckSeverity.OkWithAdjustment;
+
+                case ECheckDataCompatibilityErrors.AskAboutWalkbyToAmrSwitch:
+                    return ECheckSeverity.NeedsConfirmation;
+
+                default:
+                    return ECheckSeverity.Refused;
+            }
+        }
+
+        /// <summary>
+        /// False as well while a confirmation by the user is still needed.
+        /// </summary>
+        public static bool IsWriteAllowed(this ECheckDataCompatibilityErrors error_)
+        {
+            return error_.GetSeverity() <= ECheckSeverity.OkWithAdjustment;
+        }
+
+        /// <summary>
+        /// Returns the more serious of two results, and error_ when both are equally serious.
+        /// Start from None to reduce the results of many items to one.
+        /// </summary>
+        public static ECheckDataCompatibilityErrors CombineWith(this ECheckDataCompatibilityErrors error_, ECheckDataCompatibilityErrors other_)
+        {
+            return other_.GetSeverity() > error_.GetSeverity() ? other_ : error_;
+        }
+    }
+
     public interface ICreateAlbatrosId
     {
         AlbatrosId CreateAlbatrosId(ulong albatrosIdValue_);
@@ -128,7 +211,8 @@
     {
         /// <summary>
         /// Ok, NoErrors and Undefined all compare equal to None, so testing a result against any of
-        /// them gives the same answer.
+        /// them gives the same answer. A result other than None may still let the write go ahead;
+        /// IsWriteAllowed tells, and GetSeverity gives the exact level.
         /// </summary>
         ECheckDataCompatibilityErrors IsAllowedValue(DataItem wishValue_, DataItemsSet itemsSrc_, DataItemsSet itemsTarget_);
     }
